The report row's image-gathering code repeats itself in several ways, and that makes it harder to follow and to change safely. The using block imports the same namespaces several times over. The attachment traits are picked out of the record's data in two separate places. The container is reached through two different paths inside one helper. The per-trait loop also re-checks, on every index, a thumbnail condition that never depends on the index. The code should say each of these things once, and callers should get exactly the images, order, nulls and logging they get today.

One job this row class has beyond its base is collecting the images held in a record's attachment traits. Right now that job is written in a roundabout way. Anyone changing how attachments are gathered has to keep several copies of the same idea in step. I want each idea stated once, and I want every observable result left alone.

The most visible duplication is at the top. Several namespaces are imported more than once: Galsanex.Model appears four times, and Galsanex.ViewModel, Mvvm.Core, Galsanex.Storage.Model and Galsanex.Storage.Model.TraitData each appear twice. Some lines also pack four directives together. Duplicate usings only produce compiler warnings, but they hide which namespaces the file actually relies on. I will collapse them into one directive per line, ordered by name, and keep the System imports at the bottom as they are. I keep every distinct namespace, even ones that look unused, because usage elsewhere in the class may depend on them and dropping any is not the point here.

The second duplication is the attachment filter. FetchAttachmentTraits loads the record data and keeps the items whose TraitData is an AttachmentTraitData. The private static FetchImages walks the same record data and repeats that test with a pattern match inside its loop. The public FetchImages could just reuse FetchAttachmentTraits and pass the already-filtered sequence in. Then the private helper takes an IEnumerable<AttachmentTraitData> and loops over it without any type test. OfType and the is pattern both skip nulls and both keep the original order, so the filtered sequence matches exactly what the old loop would have acted on. FetchAttachmentTraits returns a lazy query, but the helper enumerates it only once, so the lazy filter runs once per call, and the record data is still fetched once per call.

I considered the opposite direction: keeping the RecordData parameter and moving the filter into a shared static helper that both methods call. That keeps two entry points that each know about RecordData, though. Passing the output of FetchAttachmentTraits straight through is simpler and reuses a method callers already depend on. The exporter that reads attachment traits calls FetchAttachmentTraits with no arguments, so its signature and laziness must not change, and they do not.

Evaluation order in the public FetchImages stays the same. The Record local is still taken from RowKey first. Then the record data is awaited, now inside FetchAttachmentTraits. Then Storage.App is read. Each call still loads the record's data, so the summary comment on FetchImages stays accurate.

The third duplication is in the protected internal overload of FetchAttachmentImages. It stores app.Ioc in a local named ioc and uses that for the attachment manager. In the same statement that makes the call, it goes back to app.Ioc to get the ILogger. Two routes to the same container in three lines is needless. I will fetch both services from app.Ioc, each into its own local, in the same order as today: manager first, then logger. The summary there says the manager and logger are resolved on every call, and that stays true. I deliberately do not hoist the resolution up into the loop over traits. That would change when the container is consulted, and the comment promises per-call resolution.

The last piece is the per-trait method that returns a nullable list. Its whole body is nested inside a check that ValueType equals 0, with a trailing return null after it. Turning that into an early return of null when ValueType is not 0 flattens the method by one level without changing the result. Inside the loop, every iteration first asks whether traitData.Value?.Thumbnail is null and, if so, continues. That expression never mentions index. If it is null, every iteration skips and the method returns an empty list. I can make that explicit: when ValuesCount is 0 or the thumbnail is null, return the empty list before the loop. Otherwise the loop runs with no per-index check.

The ValuesCount test in that guard is not decoration. Today, a trait with zero values never reads Value at all, because the loop body never runs. Checking the count first keeps it that way, so a getter that throws on an empty trait still cannot send us into the catch block. When the count is positive, the order also matches today: the loop condition reads ValuesCount, and only then is Value read. The one assumption I am making is that Value and its thumbnail do not change while FetchAttachmentImage is being awaited for earlier indexes. Nothing in this method writes to them, so that is very probably safe, but it is the spot to recheck if traits ever turn out to be mutated during a fetch.

Here is one example. Take a trait with ValueType 0, ValuesCount 3 and no thumbnail. Today the loop runs three times, continues each time, and returns an empty list, without ever calling the attachment manager. With the guard it returns the same empty list straight away, again with no manager call. For a second example, take ValueType 0, ValuesCount 2, a thumbnail present, and a manager that throws ArgumentException for index 1. Today index 0 yields the attachment's data and display name. Index 1 yields default, because the fallback applies only when the count is 1, and that pair is dropped. The result is one image, and the new lines give the same single image. A trait with ValueType 1 returns null in both versions.

Nothing else has to move. The catch block, its two log calls, the rule of dropping default pairs, and the ArgumentException fallback in FetchAttachmentImage all stay exactly as written. Their comments remain true. I add a short comment at the new guard explaining why the thumbnail is checked only once. No public or protected signature changes. The constructors, FetchImages, FetchAttachmentTraits, both public statics and the protected internal overload keep their shapes. The unused record parameter on the protected internal overload also stays, since other code may call it.

Tests should pin down four things. First, a record whose data is a text trait followed by attachment traits A and B yields A's images and then B's, with the text trait contributing nothing. Second, a trait without a thumbnail returns an empty, non-null list and never touches the manager. Third, a trait with ValueType other than 0 returns null. Fourth, a zero-count trait returns an empty list even if reading Value would throw. A further case, where a non-ArgumentException is thrown partway through the indexes, should still return null and log both the warning and the error.

@@ -6,16 +6,23 @@
  * asks the attachment manager, resolved from the application's container, for every stored value,
  * and falls back to the thumbnail when the trait's only value can't be fetched at full size.
  */
+using DorneBex.Core;
+using DorneBex.DataSync;
+using DorneBex.DataSync.Model;
+using DorneBex.Gis;
+using DorneBex.Mvvm;
+using Galsanex.Data;
+using Galsanex.Ioc;
+using Galsanex.Messaging;
 using Galsanex.Model;
+using Galsanex.Services;
+using Galsanex.Storage;
+using Galsanex.Storage.Model;
+using Galsanex.Storage.Model.MetaData;
+using Galsanex.Storage.Model.TraitData;
 using Galsanex.ViewModel;
-using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
-using DorneBex.DataSync; using Galsanex.Storage; using Galsanex.Data; using Galsanex.Model;
-using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Model; using Galsanex.Storage.Model.TraitData;
-using Galsanex.Storage.Model.MetaData;
-using Galsanex.Storage.Model.TraitData; using Galsanex.Storage.Model;
-using DorneBex.Gis; using Galsanex.ViewModel;
-using DorneBex.Mvvm; using Mvvm.Core; using Galsanex.Model; using Galsanex.Messaging;
 using Microsoft.Extensions.Logging;
+using Mvvm.Core;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +59,7 @@
     public async Task<IList<(byte[] imageData, string fileName)>> FetchImages()
     {
         Record record = RowKey;
-        return await FetchImages(record, await RowKey.FetchRecordData(), Storage.App);
+        return await FetchImages(record, await FetchAttachmentTraits(), Storage.App);
     }
 
     /// <summary>
@@ -65,16 +72,13 @@
         return recordDatas.Select(t => t.TraitData).OfType<AttachmentTraitData>();
     }
 
-    private static async Task<IList<(byte[] imageData, string fileName)>> FetchImages(Record record, IEnumerable<RecordData> traitDatas, IApplication app)
+    private static async Task<IList<(byte[] imageData, string fileName)>> FetchImages(Record record, IEnumerable<AttachmentTraitData> attachmentTraits, IApplication app)
     {
         List<(byte[] imageData, string fileName)> images = new List<(byte[] imageData, string fileName)>();
 
-        foreach (RecordData recordData in traitDatas)
+        foreach (AttachmentTraitData attachmentTraitData in attachmentTraits)
         {
-            if (recordData.TraitData is AttachmentTraitData attachmentTraitData)
-            {
-                await FetchAttachmentImages(images, attachmentTraitData, record, app);
-            }
+            await FetchAttachmentImages(images, attachmentTraitData, record, app);
         }
 
         return images;
@@ -96,10 +100,10 @@
     /// </summary>
     protected internal static async Task FetchAttachmentImages(List<(byte[] imageData, string fileName)> images, AttachmentTraitData traitData, Record record, IApplication app)
     {
-        IAppServiceContainer ioc = app.Ioc;
-        IAttachmentManager attachmentManager = ioc.Get<IAttachmentManager>();
+        IAttachmentManager attachmentManager = app.Ioc.Get<IAttachmentManager>();
+        ILogger logger = app.Ioc.Get<ILogger>();
 
-        var imagesList = await FetchAttachmentImages(traitData, attachmentManager, app.Ioc.Get<ILogger>());
+        var imagesList = await FetchAttachmentImages(traitData, attachmentManager, logger);
         if (imagesList != null)
         {
             images.AddRange(imagesList);
@@ -115,31 +119,33 @@
     {
         try
         {
-            if (traitData.Trait.ValueType == 0)
+            if (traitData.Trait.ValueType != 0)
             {
-                List<(byte[] imageData, string fileName)> images = new List<(byte[] imageData, string fileName)>();
+                return null;
+            }
 
-                for (var index = 0; index < traitData.ValuesCount; index++)
-                {
-                    if (traitData.Value?.Thumbnail == null)
-                    {
-                        continue;
-                    }
+            List<(byte[] imageData, string fileName)> images = new List<(byte[] imageData, string fileName)>();
 
-                    (byte[] smallDate, string smallFileName) thumbnail = await FetchAttachmentImage(traitData, attachmentManager, logger, index);
-                    // FetchAttachmentImage returns default, a pair of nulls, when it has nothing
-                    // to give, and those pairs are skipped here. A pair with only one of the two
-                    // set is still kept.
-                    if (thumbnail.smallDate != null || thumbnail.smallFileName != null)
-                    {
-                        images.Add(thumbnail);
-                    }
-                }
-
+            // The thumbnail does not depend on the index, so a trait without one yields no images
+            // at all. Value is not read for a trait with no values.
+            if (traitData.ValuesCount == 0 || traitData.Value?.Thumbnail == null)
+            {
                 return images;
             }
 
-            return null;
+            for (var index = 0; index < traitData.ValuesCount; index++)
+            {
+                (byte[] smallDate, string smallFileName) thumbnail = await FetchAttachmentImage(traitData, attachmentManager, logger, index);
+                // FetchAttachmentImage returns default, a pair of nulls, when it has nothing
+                // to give, and those pairs are skipped here. A pair with only one of the two
+                // set is still kept.
+                if (thumbnail.smallDate != null || thumbnail.smallFileName != null)
+                {
+                    images.Add(thumbnail);
+                }
+            }
+
+            return images;
         }
         catch (Exception ex)
         {
